The filter rule cases in the contact tests only send their conditions straight in the list query. A saved segment can carry the same conditions, but no case checks that it picks the same contacts, so a rule that works live and breaks once saved goes unnoticed there. Please have every filter case prove that a segment holding that filter selects exactly the same contacts, with a matching total. Also cover the conditions the table misses: email set, phone not set, a date before a day, a number equal to a value, and a number exactly on the bound.

The filter theory turns each condition string into a JSON filter with the shared tag as q, puts it in the query string of the contact list, sorts by name, and compares the first word of each returned name with the expected list. That proves the rules for a filter that arrives with the request. It says nothing about a filter that is stored first and applied later by id, although that is the form in which a user keeps a filter for reuse.

The two routes probably share the code that builds the query, but the saved one has an extra step: the filter has to be written and read back before it is applied. An operator without a value, such as is_not_set, a field written as 'Name', or a pair of conditions could each come back slightly different. The table already holds all of these shapes, so the cheapest strong check is to send every row through both routes instead of writing a second theory with its own copy of the conditions.

Take the renewal row with gt and 2025-12-31. Today it is listed once through filter= and must give "Bob"; nothing else is asked. With the change the same text also becomes the filter of a segment, the list is fetched again by segmentId, and that answer must be "Bob" too. If saving dropped the condition, q alone would still hold the page to the tagged contacts, and the second answer would be "Ann,Bob,Cid", which fails at once.

The table has gaps of its own. Email is tested for is_not_set and phone for is_set, but neither for the opposite. Since is_not_set on email gives Cid, is_set must give "Ann,Bob"; since is_set on phone gives "Ann,Cid", is_not_set must give "Bob". For the date only gt appears, so I add lt against the same day, which must give "Ann". Cid belongs in neither date answer, which pins down that a contact without a renewal date does not count as being before one.

For the number, the present rows use gt 3 and lt 0, and neither value sits on a stored score. Bob's score is 3.5, so equals 3.5 must give "Bob", while gt 3.5 must give only "Ann". An implementation that treated gt as greater or equal passes the present gt 3 row with "Ann,Bob" but returns "Ann,Bob" for gt 3.5 as well, and the new row catches it. The fraction also matters: a value cut down to a whole number would miss the equals row.

Both listings need the same reading of the page, so I move it into a small helper that takes the part of the query that differs. It keeps the sort by name and the comparison on the first word, so the expected strings stay as they are. It also compares total with the number of items. The tag keeps each result to a handful of rows that should fit on one page, so a total that ignored the conditions would show up here even when the items are right.

The segment body is assembled as raw JSON text, because the filter already exists as text in the theory. Parsing it into an object just to serialize it again would gain nothing, and it would blur which text is under test. The segment name has to differ from case to case, since names probably have to be unique, so it gets a fresh random tag rather than the tag that all cases share.

Each case deletes its segment before it compares the saved result. A wrong selection therefore still leaves the database clean for the tests that share it, without a try and finally block. If the listing itself fails, one segment stays behind under a random name, which I accept. The inline comparison comes first, so a failure there points to the rule itself, and a failure only in the second comparison points to the saved form.

@@ -436,14 +436,19 @@
     [InlineData("[{'field':'Name','op':'contains','value':'Bo'}]", "Bob")]
     [InlineData("[{'field':'email','op':'contains','value':'ANN.'}]", "Ann")]
     [InlineData("[{'field':'email','op':'is_not_set'}]", "Cid")]
+    [InlineData("[{'field':'email','op':'is_set'}]", "Ann,Bob")]
     [InlineData("[{'field':'phone','op':'is_set'}]", "Ann,Cid")]
+    [InlineData("[{'field':'phone','op':'is_not_set'}]", "Bob")]
     [InlineData("[{'field':'attr:tier','op':'equals','value':'gold'}]", "Ann")]
     [InlineData("[{'field':'attr:tier','op':'not_equals','value':'gold'}]", "Bob,Cid")]
     [InlineData("[{'field':'attr:tier','op':'is_not_set'}]", "Cid")]
     [InlineData("[{'field':'attr:tier','op':'contains','value':'ilv'}]", "Bob")]
     [InlineData("[{'field':'attr:score','op':'gt','value':'3'}]", "Ann,Bob")]
     [InlineData("[{'field':'attr:score','op':'lt','value':'0'}]", "Cid")]
+    [InlineData("[{'field':'attr:score','op':'equals','value':'3.5'}]", "Bob")]
+    [InlineData("[{'field':'attr:score','op':'gt','value':'3.5'}]", "Ann")]
     [InlineData("[{'field':'attr:renewal','op':'gt','value':'2025-12-31'}]", "Bob")]
+    [InlineData("[{'field':'attr:renewal','op':'lt','value':'2025-12-31'}]", "Ann")]
     [InlineData("[{'field':'attr:vip','op':'equals','value':'yes'}]", "Ann")]
     [InlineData("[{'field':'attr:score','op':'gt','value':'0'},{'field':'attr:tier','op':'equals','value':'Silver'}]", "Bob")]
     public async Task Filter_conditions_select_by_field_attribute_and_operator(string conditions, string expected)
@@ -458,10 +463,17 @@
         // The condition text uses single quotes and {k} so it fits in an attribute. Here it
         // becomes real JSON, and q limits the page to this theory's three contacts.
         var filter = "{\"q\":\"" + k + "\",\"conditions\":" + conditions.Replace('\'', '"').Replace("{k}", k) + "}";
-        // Sorting by name makes the expected list alphabetical.
-        var page = await Json(admin.GetAsync("/api/v1/contacts?sort=name&filter=" + Uri.EscapeDataString(filter)));
-        // Only the first word of each name is compared, which drops the tag.
-        Assert.Equal(expected, string.Join(",", page.GetProperty("items").EnumerateArray().Select(i => i.GetProperty("name").GetString()!.Split(' ')[0])));
+        Assert.Equal(expected, await FirstNamesAsync(admin, "filter=" + Uri.EscapeDataString(filter)));
+
+        // The same filter text, saved as a segment and applied by its id, must select the same
+        // contacts. The name takes a fresh tag, because K is shared by every case.
+        var segment = await Json(admin.PostAsync("/api/v1/contacts/segments",
+            new StringContent("{\"name\":\"Rule " + NewTag() + "\",\"filter\":" + filter + "}", System.Text.Encoding.UTF8, "application/json")));
+        var segmentId = segment.GetProperty("segmentId").GetInt32();
+        var saved = await FirstNamesAsync(admin, "segmentId=" + segmentId);
+        // The segment is deleted before the comparison, so a wrong selection leaves none behind.
+        await Json(admin.DeleteAsync($"/api/v1/contacts/segments/{segmentId}"));
+        Assert.Equal(expected, saved);
     }
 
     [Theory]
@@ -655,6 +667,21 @@
         => (await Json(client.GetAsync("/api/v1/contacts?sort=name&q=" + q))).GetProperty("items").EnumerateArray()
             .Select(i => i.GetProperty("contactId").GetInt32()).ToArray();
 
+    /// <summary>
+    /// Lists contacts by the given query part, a filter or a segment id, and joins the first word
+    /// of each name with commas. Taking only the first word drops the tag.
+    /// </summary>
+    private static async Task<string> FirstNamesAsync(HttpClient client, string query)
+    {
+        // Sorting by name makes the joined list alphabetical.
+        var page = await Json(client.GetAsync("/api/v1/contacts?sort=name&" + query));
+        var names = page.GetProperty("items").EnumerateArray()
+            .Select(i => i.GetProperty("name").GetString()!.Split(' ')[0]).ToArray();
+        // The few tagged contacts fit on one page, so the total must agree with the items.
+        Assert.Equal(names.Length, page.GetProperty("total").GetInt32());
+        return string.Join(",", names);
+    }
+
     private static async Task<JsonElement> ExportManifestAsync(HttpClient client, string email)
     {
         // The response must be a 200 carrying a zip archive.
